When the Bluetooth link to the coach drops on a configuration page, the message under the component is blanked and never comes back. After the link returns the page is ready again, but the user has lost the text they were following.

Bring that message back when the connection is re-established. It must not replace a newer message, appear once the page has moved to another configuration step, or carry over after the user leaves the page. Individual pages need a way to decline a message that no longer makes sense. Reconnecting during software install should still restore nothing.

On a lost connection the handler restarts the reconnect timer, sets `IsReady` to false, blanks `MessageLabel` and puts the "Bluetooth connection to the coach was lost" text into `ErrorLabel`. Blanking makes sense while the error is up, because the summary on `MessageLabel` says it is shown when not disconnected. The flaw is that the blanking destroys the only copy of the text. On reconnect, the branch outside software install just sets `IsReady` to true, so the page accepts commands again with an empty space where its guidance was.

Take a page at `ConfigurationStep.Name` with `MessageLabel` set to "Enter a name for the coach". Today a drop turns the label into an empty string, and the reconnect leaves it empty. The user gets the text back only if the page itself happens to write it again. With the new behaviour the drop still blanks the label, but the text and the step `Name` are remembered first, and the reconnect puts "Enter a name for the coach" back before `IsReady` goes true.

One alternative is to have every derived page rewrite its own message in its `HandleBluetoothReconnect` override. `CoachConfigurationPageViewModel` overrides that method, but `CoachNamePageViewModel` shows no sign of needing to for any other reason, and each page would have to work out which of its messages was showing. The base class does the blanking, so it is the right place to undo it.

Another option is to leave `MessageLabel` alone and have the views hide it while `IsReady` is false. That would alter what the label holds during an outage, which bindings and derived classes may rely on, and it would mean touching every view. Keeping the blanking exactly where it is and remembering the text beside it leaves the outage itself looking the same as now.

The order on the way down matters. Setting `IsReady` to false raises `IsReadyPropertyChanges`, which derived classes can override, and `CoachNamePageViewModel` does. Such an override could write a message of its own. I therefore take the copy before `IsReady` changes, so it is the text the user was really reading, and I keep the blanking after it, so anything written in that moment is still cleared as it is today.

The order on the way up matters for the same reason. I restore before `IsReady` becomes true, so a page that reacts to becoming ready by setting its own message has the last word. An override of `HandleBluetoothReconnect` that calls the base and then sets a label also wins. If something has already written a message during the outage, the label is not empty when the connection returns, and I leave that newer text alone and forget the old one.

Disconnect events can probably arrive more than once before a reconnect. If the copy were taken blindly, the second event would store the blank left by the first, and the feature would fail just when the link is at its worst. So `HoldMessage` only stores a non-empty label. With "Enter a name for the coach" showing, a first drop holds it, a second drop sees an empty label and changes nothing, and the reconnect restores the original text. If a page has set a fresh message between the two drops, that one is held instead.

A remembered message belongs to the step it was written for. `ConfigStep` can be moved on by derived classes while the link is down, and guidance for the earlier step would then mislead. I store the step next to the text and compare the two on reconnect. For example, a message held at `Name` is dropped if `ConfigStep` has any other value by the time the link returns, and the label stays blank as it does now. The text and the step are always written together, so the pair cannot get out of step.

Software install needs its own care. The reconnect branch for `InstallSoftware` deliberately avoids anything related to messages from the coach, and it should restore nothing. A message could still be held if the link dropped in an earlier step and the install step began before it came back, so that branch now forgets it. Otherwise it could resurface at a later reconnect, if the page returned to the step it was written for.

Not every message deserves to come back. A text saying that something is being sent is untrue once the link has failed in the middle of it, and the base class cannot tell that from standing guidance. I add a protected virtual `ShouldRestoreMessage`, which receives the text and returns true by default. Derived pages get the restoring without any work and can decline particular texts. It is still to be checked whether any existing page sets progress text that should be declined; that is a one-method override in the page concerned. Nothing that overrides the present methods has to change in order to compile.

Leaving the page has to end the matter too. `HandleNavigatedFrom` unhooks both handlers, so a reconnect that happens while the page is away is never heard. A text kept through that could turn up on a much later visit, after some unrelated reconnect. I forget it at the same point where the subscriptions are removed. The cost is that a user who leaves and returns during one outage does not get the message back, which is no worse than today and safer than showing stale guidance.

Tests should pin down a drop and reconnect at one step giving the original text back, and two drops in a row giving the same result. They should also cover a message set during the outage surviving, a changed `ConfigStep` leaving the label blank, a reconnect at `InstallSoftware` restoring nothing, and an override of `ShouldRestoreMessage` returning false. A last case should leave the page while disconnected, come back, raise a reconnect and find no old text. A reconnect with no earlier drop should leave the label as it was, since nothing is held.

@@ -66,7 +66,18 @@
         }
 
         /// <summary>
-        /// Shown under each component view when not disconnected.
+        /// Message that was showing when the Bluetooth connection was lost. Null when nothing is held.
+        /// </summary>
+        private string heldMessage;
+
+        /// <summary>
+        /// Configuration step that <see cref="heldMessage"/> was written for.
+        /// </summary>
+        private ConfigurationStep heldMessageStep;
+
+        /// <summary>
+        /// Shown under each component view when not disconnected. Blanked when the connection is lost
+        /// and put back on reconnect, see <see cref="ShouldRestoreMessage"/>.
         /// </summary>
         private string messageLabel;
         public string MessageLabel
@@ -146,6 +157,9 @@
                 // until the reconnect handler sets it back.
                 centralController.RestartReconnectBluetoothTimer(deviceToConnectTo, 15000);
 
+                // Held before IsReady changes, because child classes may set a message in response.
+                HoldMessage();
+
                 IsReady = false;
                 MessageLabel = "";
                 ErrorLabel = "Bluetooth connection to the coach was lost.  Re-establishing...";
@@ -160,6 +174,7 @@
 
         /// <summary>
         /// Any additional actions to take upon reestablishing Bluetooth versus coach.
+        /// Outside software install, the message hidden by the disconnect is shown again.
         /// </summary>
         protected virtual void HandleBluetoothReconnect()
         {
@@ -168,9 +183,15 @@
             {
                 // We don't want to handle anything related to messages from the coach if we are installing software and the coach reconnects.
                 CommunicationCenter.GetInstance().IsReconnectingToCoach = false;
+
+                // A message held from an earlier step has no place here or after the install.
+                heldMessage = null;
             }
             else
             {
+                // Restored before IsReady changes, so child classes reacting to it have the last word.
+                RestoreMessage();
+
                 // IsReady is not restored during software install, because messages from the coach
                 // are not wanted during that step.
                 IsReady = true;
@@ -191,6 +212,53 @@
 
 
         #endregion Event Handlers for Class
+
+        #region Message Restoring
+        /// <summary>
+        /// Remembers the current message and the step it belongs to.
+        /// </summary>
+        void HoldMessage()
+        {
+            // Another disconnect can arrive before any reconnect. The label is blank by then, and
+            // the message held by the first one has to survive.
+            if (!string.IsNullOrEmpty(MessageLabel))
+            {
+                heldMessage = MessageLabel;
+                heldMessageStep = ConfigStep;
+            }
+        }
+
+        /// <summary>
+        /// Shows the held message again if it still applies. It is forgotten in every case.
+        /// </summary>
+        void RestoreMessage()
+        {
+            string message = heldMessage;
+            heldMessage = null;
+
+            // A message set while disconnected is newer than the held one and is kept.
+            if (message == null || !string.IsNullOrEmpty(MessageLabel))
+            {
+                return;
+            }
+
+            if (heldMessageStep == ConfigStep && ShouldRestoreMessage(message))
+            {
+                MessageLabel = message;
+            }
+        }
+
+        /// <summary>
+        /// Allows child classes to decline a message that makes no sense after a reconnect, such as
+        /// one about an action the disconnect has interrupted.
+        /// </summary>
+        /// <param name="message">Message that was showing when the connection was lost.</param>
+        /// <returns>True to show the message again.</returns>
+        protected virtual bool ShouldRestoreMessage(string message)
+        {
+            return true;
+        }
+        #endregion Message Restoring
 
         protected virtual void HandleDisconnectDuringSoftwareInstall(object deviceToConnectTo)
 		{
@@ -229,6 +297,9 @@
             // and every event is handled twice.
             CommunicationCenter.GetInstance().OnReceivedExternalMessage -= HandleCoachMessage;
             CommunicationCenter.GetInstance().OnConnectionStatusChange -= HandleConnectionStatusChange;
+
+            // A reconnect is not seen while the page is away, so a held message would be stale later.
+            heldMessage = null;
         }
     }
 }
